Code that consumes a table rule node has to walk one mixed object list and sort out, item by item, which entries are formula aspect rules written directly on the node and which are tagged rule sets. Every consumer repeats that type sorting. Finding the rules for a given tag is also left to each consumer, and so is noticing two rule sets with the same tag. Rule nodes and rule sets should offer typed, read-only views of their rules: the node's own rules, its rule sets, its tags, and the rules for one tag. These views must not change what is read from or written to XML.

Today `RuleNodeType.Items` is an `object[]` that holds the formula aspect elements and `table:ruleSet` elements in document order. The doc comment explains why: `ruleSettype` does not derive from `F.abstractaspecttype`, so the serializer needs a common element type for the mixed list, and only `object` fits. That mapping is correct for reading and writing. It is awkward for everything that comes after. The rule node builder iterates `dn.Items` and has to decide per item whether it holds a rule or a rule set, and so would any other consumer, such as a validator. `ruleSettype.Items` is typed better, as `F.abstractaspecttype[]`, but it is an array that stays null when a set has no rules, so callers also need a null check there.

The missing pieces are all about meaning, not about mapping. The rules written on the node outside any rule set form one group. The rule sets form another. A rule set is identified by its `tag`, an NCName that is null when the attribute is absent. Nothing in the classes answers "which rules belong to tag a?" or "is any tag used twice?" Those are questions about this file's own structures, so the answers belong next to them.

I do not want to change the serialized shape. Splitting `Items` into two typed arrays would lose document order. It would also change what the rule node builder gets from `dn.Items`, and that loop has to keep compiling and seeing the same objects. So `Items` stays exactly as it is, with the same `XmlElement` attributes. The new members are computed views over it.

On `RuleNodeType` I add `UntaggedRules`, which is `Items.OfType<F.abstractaspecttype>()`. That works because every aspect element type listed on `Items` is also listed on `ruleSettype.Items`, whose array is typed to `F.abstractaspecttype`, so each of those types must be assignable to it. `RuleSets` is `Items.OfType<ruleSettype>()`. Both fall back to `Enumerable.Empty` when `Items` is null, which is the case for a newly constructed node and probably for one read with no child rules.

`Tags` yields each non-null tag once, in order of first appearance, compared ordinally. NCNames are case-sensitive, so ordinal comparison is the only sensible choice. `DuplicateTags` groups the tagged rule sets by tag and yields each tag that occurs more than once. A validator can use it to report the problem before relying on lookups.

`GetRuleSet(string tag)` returns the single rule set with that tag, or null when none has it. It throws `InvalidOperationException` when two rule sets share the tag, because quietly picking the first would hide a malformed node. A null tag throws `ArgumentNullException`. Untagged rule sets can never be looked up, so asking for null is a caller mistake here. Null has its own meaning only in `GetRules`.

`GetRules(string tag)` treats null as the node's own untagged rules. For a non-null tag it returns that rule set's rules, or an empty sequence when no set carries the tag. It does not fold the untagged rules into a tagged set. How the two groups combine is a decision for the code that builds constraint sets, not for the mapping layer, and the doc comment says so. A generic `GetRules<T>(string tag)` filters that result by aspect type, for example `F.explicitDimension`. Because `T` cannot be inferred from the argument, a call like `GetRules(null)` still resolves to the non-generic overload.

On `ruleSettype` I add `Rules`, which returns `Items` or an empty sequence. That is what `GetRules` uses for a tagged set. It spares callers the null check on an empty `<table:ruleSet tag="b"/>`.

Every new property needs `[XmlIgnore]`. The methods are never serialized, but properties are another matter. A get-only property typed as an `IEnumerable<T>` interface is probably something `XmlSerializer` would try to treat as a collection, and it would refuse to build the serializer for the class at all. With the attribute, reading and writing stay byte-for-byte as they are. The rule node's properties are deferred LINQ queries, so they always reflect the current `Items` array, even if a caller replaces it after construction.

Several comments need updating. The `Items` doc on `RuleNodeType` still explains the `object[]`, and it now also points to the typed views. The `ruleSettype.Items` doc says the array is null for a set without rules and points to `Rules`. The `tag` doc adds that a set without a tag appears in `RuleSets` but is never found by tag. The file header gains a sentence about the views. The change needs `System` for the exception types and `StringComparer`, `System.Collections.Generic` for `IEnumerable<T>`, and `System.Linq` for the queries, so those imports go next to the existing `System.Xml.Serialization`.

Take the example from the existing comment and extend it. The node holds `<formula:concept/>`, then `<table:ruleSet tag="a"><formula:period/></table:ruleSet>`, then `<table:ruleSet tag="b"/>`. Today a caller gets `Items` as [aspectsAbstractaspectConcept, ruleSettype, ruleSettype] and must type-switch on each entry. With the views, `UntaggedRules` yields [concept], `Tags` yields "a", "b", and `GetRules("a")` yields [period]. `GetRules("b")` yields an empty sequence even though that set's `Items` is null. `GetRules("c")` is empty, and `GetRules(null)` gives back [concept]. `Items` itself still holds the same three objects.

If the same node instead has two rule sets tagged "a", `DuplicateTags` yields "a" and `Tags` yields "a" once. `GetRuleSet("a")` and `GetRules("a")` throw `InvalidOperationException` with the message "More than one rule set is tagged 'a'." A node with no children at all gives empty sequences everywhere and null from `GetRuleSet`.

Tests should cover several points. A round trip of a rule node through `XmlSerializer` must produce the same XML as before, which proves the ignored properties stay out of the mapping. Document order must be preserved across a mix of rules and sets. `GetRules` must behave as in the examples above for null, a present tag, an empty set and an absent tag. Duplicate tags must be both reported and rejected. The generic overload must return only the requested aspect type, for example only `F.typedDimension` when both typed and explicit dimension rules are present.

@@ -3,8 +3,12 @@
  * and rule sets, the arcs that join tables, breakdowns and definition nodes, and enums for axes,
  * orders and relationship navigation. Formula aspect types are brought in under the alias F with
  * the formula namespace on each element, while ruleSet stays in the table namespace. The table and
- * the arcs inherit their XLink mappings.
+ * the arcs inherit their XLink mappings. Rule nodes and rule sets also offer typed, read-only
+ * views over their aspect lists that the serializer ignores.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using XBRLTaxonomy.XML.www_xbrl_org_2003_XLink;
 using F = XBRLTaxonomy.XML.xbrl_org_2008_formula;
@@ -28,7 +32,8 @@
     /// A single mixed list in document order, where each element name selects its type. For
     /// example, &lt;formula:concept/&gt;&lt;table:ruleSet tag="a"/&gt; gives
     /// [aspectsAbstractaspectConcept, ruleSettype]. The list is object[] because ruleSettype does
-    /// not derive from abstractaspecttype.
+    /// not derive from abstractaspecttype; UntaggedRules, RuleSets and GetRules split it by kind
+    /// without changing what is read or written.
     /// </summary>
     [XmlElement("concept", typeof(F.aspectsAbstractaspectConcept), Namespace = "http://xbrl.org/2008/formula")]
     [XmlElement("entityIdentifier", typeof(F.aspectsAbstractaspectEntityIdentifier), Namespace = "http://xbrl.org/2008/formula")]
@@ -52,6 +57,77 @@
     [XmlAttribute]
     [System.ComponentModel.DefaultValue(false)]
     public bool merge { get; set; }
+
+    /// <summary>
+    /// The aspect rules written directly in the node, outside any rule set, in document order.
+    /// For the Items example this yields the concept rule only. Empty when Items is null.
+    /// </summary>
+    [XmlIgnore]
+    public IEnumerable<F.abstractaspecttype> UntaggedRules =>
+        Items?.OfType<F.abstractaspecttype>() ?? Enumerable.Empty<F.abstractaspecttype>();
+
+    /// <summary>
+    /// The rule sets of the node in document order, including any without a tag. Empty when
+    /// Items is null.
+    /// </summary>
+    [XmlIgnore]
+    public IEnumerable<ruleSettype> RuleSets =>
+        Items?.OfType<ruleSettype>() ?? Enumerable.Empty<ruleSettype>();
+
+    /// <summary>
+    /// Each rule set tag once, in order of first appearance, compared ordinally. Rule sets
+    /// without a tag are skipped.
+    /// </summary>
+    [XmlIgnore]
+    public IEnumerable<string> Tags =>
+        RuleSets.Select(ruleSet => ruleSet.tag).Where(tag => tag != null).Distinct(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The tags carried by more than one rule set, each once, so that a caller can report them
+    /// before looking rule sets up by tag.
+    /// </summary>
+    [XmlIgnore]
+    public IEnumerable<string> DuplicateTags =>
+        RuleSets.Where(ruleSet => ruleSet.tag != null)
+            .GroupBy(ruleSet => ruleSet.tag, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
+
+    /// <summary>
+    /// The rule set whose tag equals the given tag (compared ordinally), or null when there is
+    /// none. Throws InvalidOperationException when more than one rule set carries the tag.
+    /// </summary>
+    public ruleSettype GetRuleSet(string tag)
+    {
+        if (tag == null)
+            throw new ArgumentNullException(nameof(tag));
+
+        ruleSettype found = null;
+        foreach (var ruleSet in RuleSets)
+        {
+            if (!string.Equals(ruleSet.tag, tag, StringComparison.Ordinal))
+                continue;
+            if (found != null)
+                throw new InvalidOperationException($"More than one rule set is tagged '{tag}'.");
+            found = ruleSet;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The aspect rules for one tag: the untagged rules when tag is null, otherwise the rules of
+    /// the rule set with that tag, or nothing when no rule set has it. The untagged rules are not
+    /// added to a tagged set; combining them is left to the caller.
+    /// </summary>
+    public IEnumerable<F.abstractaspecttype> GetRules(string tag) =>
+        tag == null ? UntaggedRules : GetRuleSet(tag)?.Rules ?? Enumerable.Empty<F.abstractaspecttype>();
+
+    /// <summary>
+    /// The aspect rules of one kind for one tag, for example GetRules&lt;F.explicitDimension&gt;(null)
+    /// for the node's own explicit dimension rules.
+    /// </summary>
+    public IEnumerable<T> GetRules<T>(string tag) where T : F.abstractaspecttype =>
+        GetRules(tag).OfType<T>();
 }
 
 [XmlType(TypeName = "ruleSet.type", Namespace = "http://xbrl.org/2014/table")]
@@ -59,7 +135,8 @@
 {
     /// <summary>
     /// Holds the same aspect elements as a rule node except ruleSet, so the array can be typed to
-    /// the common aspect base.
+    /// the common aspect base. It is null for a set without rules; Rules gives the same rules
+    /// without that case.
     /// </summary>
     [XmlElement("concept", typeof(F.aspectsAbstractaspectConcept), Namespace = "http://xbrl.org/2008/formula")]
     [XmlElement("entityIdentifier", typeof(F.aspectsAbstractaspectEntityIdentifier), Namespace = "http://xbrl.org/2008/formula")]
@@ -73,10 +150,18 @@
     public F.abstractaspecttype[] Items { get; set; }
 
     /// <summary>
-    /// An unprefixed name for the rule set, which is null when absent.
+    /// An unprefixed name for the rule set, which is null when absent. A rule set without a tag
+    /// is listed by RuleSets on the rule node but is never found by tag.
     /// </summary>
     [XmlAttribute(DataType = "NCName")]
     public string tag { get; set; }
+
+    /// <summary>
+    /// The aspect rules of the set in document order, empty rather than null when Items is null.
+    /// </summary>
+    [XmlIgnore]
+    public IEnumerable<F.abstractaspecttype> Rules =>
+        Items ?? Enumerable.Empty<F.abstractaspecttype>();
 }
 
 [XmlType(TypeName = "relationshipNode.type", Namespace = "http://xbrl.org/2014/table")]
